The S3 storage class can only upload content that the caller already holds as a byte array. To publish a large package from disk, the caller has to read the whole file into memory first, and the class then wraps that array in a memory stream. I want the blocking and asynchronous uploads to also accept a local file path, so the transfer reads the file from disk. Metadata truncation, progress reporting and error handling should behave exactly as they do for byte uploads. A path that does not exist should fail at the call, before anything is sent.

Today there are two ways into an upload. Upload(bucketName, keyName, packageData, ...) wraps the byte array in a MemoryStream and builds a TransferUtilityUploadRequest with bucket, key, stream and content type. It copies the caller's metadata, cutting any value longer than 512 characters down to its first 512. It then calls transferUtility.Upload inside a try block that forwards progress to an optional callback and sends AmazonS3Exception through HandleException before rethrowing. UploadAsync builds the same kind of request against this.bucketName, copies the metadata with the same loop, and starts transferUtility.UploadAsync with UploadAsyncCallback as the continuation. Progress goes out through request_UploadProgressEvent.

Both paths need a byte[] up front. TransferUtilityUploadRequest can also take a FilePath, and the transfer utility then opens and reads the file itself. This class never uses that. A caller that has a build output on disk has to load the entire file into a managed array before handing it over. For a package of a few hundred megabytes that is a large allocation, and the bytes stay in memory for the whole transfer. The AmazonTool code already calls Upload with data.Data. A file-based entry point gives that kind of caller a way to avoid the copy.

I could add a Stream overload and let callers pass a FileStream. But then the caller owns the stream's lifetime, and the class already leaves its own MemoryStream undisposed. A path is simpler. The SDK opens and closes the file itself, and the call sites stay as flat as the current Upload calls.

The metadata loop is already written out twice, once in Upload and once in UploadAsync. A third and fourth copy for file uploads would be a poor idea. So I'm pulling request construction into a static CreateUploadRequest(bucketName, keyName, contentType, dicMetadata). It sets bucket, key and content type, applies the 512-character cut, and adds null values as they are. A second static helper, CreateFileUploadRequest, calls it and sets FilePath. The byte uploads keep creating their MemoryStream first and then assign it to request.InputStream. That keeps the order of failures the same: a null packageData still throws from the MemoryStream constructor before the metadata is touched.

For the blocking path, I want UploadFile to run through exactly the same try block as Upload. Copying that block would split the error handling in two. Instead, the existing progress-forwarding and catch code becomes the body of a private Transfer(request, progressChanged). The byte Upload builds its request and calls Transfer. The two UploadFile overloads do the same with a file request. One overload takes only the key and uses this.bucketName; the other takes the bucket explicitly, mirroring the two Upload overloads. The progress lambda still passes this instance as sender, and it still drops events when there is no callback. An AmazonS3Exception still reaches HandleException and is rethrown with its stack intact.

The asynchronous side works the same way. The existing try block, with the request_UploadProgressEvent subscription, the ContinueWith(UploadAsyncCallback) and its catch blocks, becomes a private TransferAsync(request). The comment above it about which errors those catch blocks can see stays true, because the block is unchanged. UploadAsync now builds its request through the helper and calls TransferAsync. The new UploadFileAsync(keyName, filePath, contentType, dicMetadata) builds a file request against this.bucketName and calls TransferAsync too. Both report through UploadProgressChanged and UploadCompleted, as asynchronous byte uploads do now.

There is one edge I care about: a missing file. For the blocking call, the SDK would probably reject it when the transfer starts. For the asynchronous call, it is less clear whether the error would come out of UploadAsync directly or only later through the task, and so through UploadCompleted. I'd rather a bad path never depend on that. CreateFileUploadRequest checks File.Exists and throws FileNotFoundException with the path as FileName before any request exists. Both UploadFile and UploadFileAsync therefore fail at the call. File.Exists returns false for a null path, so a null path fails the same way instead of reaching the SDK.

Here is an example. A caller has a 300 MB archive at a local path. Today they read it into a 300 MB byte array and call Upload("pkg/a.zip", bytes, "application/zip", md, cb). The request carries a MemoryStream over that array. After the change they can call UploadFile("pkg/a.zip", path, "application/zip", md, cb). The request's FilePath is the path, no array is allocated in this class, and the callback still receives TransferProgressEventArgs with transferred and total byte counts, where the total comes from the file.

A second example concerns metadata. Suppose a metadata value is 600 characters long. Under the present lines, Upload cuts it to 512 inside its own loop. Under the new lines, the shared helper cuts it to 512. That holds for Upload, UploadAsync, UploadFile and UploadFileAsync alike, so the stored object looks the same whichever entry point produced it.

Nothing changes for existing callers. Upload keeps both signatures, its default for progressChanged, its behaviour of blocking until done, and its exceptions. UploadAsync keeps its signature, its events and its completion callback. ListObjects, GetObject and DeleteObject are untouched. The tests that upload to rcx-mirror and expect AmazonS3Exception from a bucket that does not exist should see exactly what they see now, because the same catch block runs.

The new names do not clash with the old ones. UploadFile has its own name rather than being another Upload overload taking a string. A call like Upload(key, bytes, ...) therefore cannot be confused with a path variant, and a reader sees from the name that the second argument is a file. The two UploadFile overloads take five and six parameters, and the six-parameter one has no default on its callback, so a call with four or five arguments always binds to the key-only form.

I'm also updating the class header comment, which describes Upload and UploadAsync. It should say that UploadFile and UploadFileAsync do the same for a file on disk. The comment on the metadata loop moves to the helper together with the code it describes. I'm dropping the stray MIME link comment that sat above the loop, since it says nothing about metadata.

A test should pin down several things. A file uploaded with UploadFile to the mirror bucket lists under its key and has the same ETag as the same bytes sent through Upload. UploadFile with a path that does not exist throws FileNotFoundException and never touches the bucket. UploadFile against the refused bucket throws AmazonS3Exception just as Upload does. UploadFileAsync against that bucket raises UploadCompleted with a non-null Error. A metadata value over 512 characters comes back through GetObject cut to 512 characters for both the byte path and the file path.

@@ -4,7 +4,9 @@
  * entries keyed by object key, with quote characters stripped from ETags. GetObject reads only
  * metadata and returns null for a missing object. Upload blocks in TransferUtility.Upload and
  * forwards progress to a callback, while UploadAsync starts TransferUtility.UploadAsync and
- * reports through the UploadProgressChanged and UploadCompleted events. S3 errors from uploads and
+ * reports through the UploadProgressChanged and UploadCompleted events. UploadFile and
+ * UploadFileAsync do the same for a local file given by path, which TransferUtility reads from
+ * disk instead of from a byte array held in memory. S3 errors from uploads and
  * from GetObject, other than NotFound, go through HandleException for a console message before
  * being rethrown.
  */
@@ -192,26 +194,41 @@
         {
             Stream inputStream = new MemoryStream(packageData);
 
-            var request = new TransferUtilityUploadRequest
-            {
-                BucketName = bucketName,
-                Key = keyName,
-                InputStream = inputStream,
-                ContentType = contentType
-            };
-            // Values over 512 characters are cut to their first 512 before they are added, as in
-            // AliyunOSS.Upload; a null value is added as is.
-            var metadata = request.Metadata;
-            // http://en.wikipedia.org/wiki/MIME_type
-            foreach (var one in dicMetadata)
-            {
-                string value = one.Value;
-                if (value != null && value.Length > 512)
-                {
-                    value = value.Substring(0, 512);
-                }
-                metadata.Add(one.Key, value);
-            }
+            var request = CreateUploadRequest(bucketName, keyName, contentType, dicMetadata);
+            request.InputStream = inputStream;
+            Transfer(request, progressChanged);
+        }
+
+        // 上传本地文件
+        /// <summary>
+        /// Sends a local file by path. TransferUtility opens and reads the file itself, so its
+        /// content is not held in memory as a byte array; progress and errors behave as in Upload.
+        /// </summary>
+        public void UploadFile(string keyName,
+            string filePath,
+            string contentType,
+            IDictionary<string, string> dicMetadata, EventHandler<TransferProgressEventArgs> progressChanged = null)
+        {
+            UploadFile(this.bucketName, keyName, filePath, contentType, dicMetadata, progressChanged);
+        }
+
+        /// <summary>
+        /// Takes the bucket as a parameter, like the matching Upload overload.
+        /// </summary>
+        public void UploadFile(string bucketName, string keyName,
+            string filePath,
+            string contentType,
+            IDictionary<string, string> dicMetadata, EventHandler<TransferProgressEventArgs> progressChanged)
+        {
+            var request = CreateFileUploadRequest(bucketName, keyName, filePath, contentType, dicMetadata);
+            Transfer(request, progressChanged);
+        }
+
+        /// <summary>
+        /// Runs one prepared request through the TransferUtility; shared by Upload and UploadFile.
+        /// </summary>
+        void Transfer(TransferUtilityUploadRequest request, EventHandler<TransferProgressEventArgs> progressChanged)
+        {
 
             try
             {
@@ -249,24 +266,27 @@
         {
             Stream inputStream = new MemoryStream(packageData);
 
-            var request = new TransferUtilityUploadRequest
-            {
-                BucketName = bucketName,
-                Key = keyName,
-                InputStream = inputStream,
-                ContentType = contentType
-            };
-            var metadata = request.Metadata;
-            // http://en.wikipedia.org/wiki/MIME_type
-            foreach (var one in dicMetadata)
-            {
-                string value = one.Value;
-                if (value != null && value.Length > 512)
-                {
-                    value = value.Substring(0, 512);
-                }
-                metadata.Add(one.Key, value);
-            }
+            var request = CreateUploadRequest(this.bucketName, keyName, contentType, dicMetadata);
+            request.InputStream = inputStream;
+            TransferAsync(request);
+        }
+
+        // 上传本地文件, 使用异步方式
+        public void UploadFileAsync(string keyName,
+            string filePath,
+            string contentType,
+            IDictionary<string, string> dicMetadata)
+        {
+            var request = CreateFileUploadRequest(this.bucketName, keyName, filePath, contentType, dicMetadata);
+            TransferAsync(request);
+        }
+
+        /// <summary>
+        /// Starts one prepared request through TransferUtility.UploadAsync; shared by UploadAsync
+        /// and UploadFileAsync.
+        /// </summary>
+        void TransferAsync(TransferUtilityUploadRequest request)
+        {
 
             // These catch blocks see only errors raised while starting the upload; failures during
             // the transfer arrive through UploadAsyncCallback and the UploadCompleted event.
@@ -313,6 +333,46 @@
         }
 
         /// <summary>
+        /// Builds the request shared by every upload. Metadata values over 512 characters are cut
+        /// to their first 512 before they are added; a null value is added as is.
+        /// </summary>
+        static TransferUtilityUploadRequest CreateUploadRequest(string bucketName, string keyName, string contentType, IDictionary<string, string> dicMetadata)
+        {
+            var request = new TransferUtilityUploadRequest
+            {
+                BucketName = bucketName,
+                Key = keyName,
+                ContentType = contentType
+            };
+            var metadata = request.Metadata;
+            foreach (var one in dicMetadata)
+            {
+                string value = one.Value;
+                if (value != null && value.Length > 512)
+                {
+                    value = value.Substring(0, 512);
+                }
+                metadata.Add(one.Key, value);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// The file is checked before any request is made, so a missing path fails at the call even
+        /// for UploadFileAsync; TransferUtility then reads the content from disk itself.
+        /// </summary>
+        static TransferUtilityUploadRequest CreateFileUploadRequest(string bucketName, string keyName, string filePath, string contentType, IDictionary<string, string> dicMetadata)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("The file to upload was not found.", filePath);
+            }
+            var request = CreateUploadRequest(bucketName, keyName, contentType, dicMetadata);
+            request.FilePath = filePath;
+            return request;
+        }
+
+        /// <summary>
         /// Only writes to the console: an InvalidAccessKeyId or InvalidSecurity code gives a
         /// credentials hint, and any other error prints its message. The callers rethrow
         /// afterwards.
